Touching a locked door with the right key opens it, but the key stays in the inventory. One key therefore opens every door that asks for it, and a level cannot use single-use keys. Designers want a per-door option that takes the key away when that door opens by touch. A key that is gone should stop counting at every door.

Today the key path in OnCollisionStay calls DoesPlayerHaveTheRightKey on every contact. When the door requires a key and playerHasTheRightKey is true, it calls OpenDoor. Nothing ever writes back to KeyInventory.myListOfKeyValues, so the key survives the opening. Take a RedKey door: keyTypeRequiredIs is 3, so slot 2 is read. If slot 2 is true, the door opens and slot 2 stays true. A second RedKey door then opens the same way.

I want a serialized bool, off by default, that clears the required slot after a key-door opens by touch. Existing scenes and the sample doors set nothing new, so they behave as they do now. I clear the slot right after OpenDoor, and only on the branch where doorRequiresKey and playerHasTheRightKey are both true. Projectile openings go through CheckIfDoorCanBeOpened, which refuses key doors altogether, so there is no key to take on that path. The slot index is the same one DoesPlayerHaveTheRightKey reads, keyTypeRequiredIs - 1. I still bound-check it against the array length in a small helper, because keyTypeRequiredIs can stay 0 when no enum branch matches.

The real catch is that playerHasTheRightKey is sticky: once set, it stays true for the life of the door. Suppose the player brushes a second red door while still carrying the key. That door caches true and would still open after the key is consumed elsewhere. Putting the consume option on that other door cannot help, because each door keeps its own flag. So I reset playerHasTheRightKey to false just before DoesPlayerHaveTheRightKey runs in OnCollisionStay, which recomputes it from the inventory on every contact. As long as nothing removes keys, the recomputed value equals the cached one, so doors without the new option behave as before. The doc comment on the field says the flag only ever becomes true, and that is no longer accurate, so I rewrite it.

The key should be taken only once. After OpenDoor, secondsSinceLastDamage is 0, so a second contact in the same step fails the damageInterval check. The door is also either destroyed or has its collider removed. A player and a sidekick touching together therefore cannot run the consume twice. With the option on and the red key held, the first red door opens and slot 2 becomes false. Touching the second red door then recomputes the flag as false and goes to the locked branch, which logs and shows the message if that is enabled. With the option off, both doors open as today.

A test should hold a red key, open a door that has the option on, and check that slot 2 is false. It should also check that a second locked red door, touched earlier while the key was held, no longer opens. A door with the option off should leave the slot true.

@@ -20,10 +20,17 @@
 	[SerializeField]
 	private bool doorRequiresKey = false;
 	/// <summary>
-	/// Only ever set to true, by DoesPlayerHaveTheRightKey; once true it stays true for the life of
-	/// this door.
+	/// Reset and recomputed by OnCollisionStay on every contact, so a key taken out of the
+	/// inventory stops counting at this door too.
 	/// </summary>
 	private bool playerHasTheRightKey = false;
+	/// <summary>
+	/// When true, opening this door by touch with the required key removes that key from
+	/// KeyInventory, so it cannot open another door. Projectile openings never need a key and are
+	/// not affected.
+	/// </summary>
+	[SerializeField]
+	private bool consumeKeyOnOpen = false;
 	public enum Keys{BlueKey,GreenKey,RedKey,YellowKey,Key05,Key06,Key07,Key08,Key09,Key10,Key11,Key12,Key13,Key14,Key15,Key16,Key17,Key18,Key19,Key20,Key21,Key22,Key23,Key24,Key25,Key26,Key27,Key28,Key29,Key30,Key31,Key32};
 	public Keys keyTypeRequiredToOpen;
 	/// <summary>
@@ -269,10 +276,21 @@
 	{
 	}
 
+	private void ConsumeRequiredKey()
+	{
+		// Same slot that DoesPlayerHaveTheRightKey reads: the key number minus one.
+		int slot = keyTypeRequiredIs - 1;
+		if (slot >= 0 && slot < KeyInventory.myListOfKeyValues.Length)
+		{
+			KeyInventory.myListOfKeyValues[slot] = false;
+		}
+	}
+
 	void OnCollisionStay(Collision collisionInfo)
 	{
 		// The key check runs for every contact, including objects that are neither player nor
-		// sidekick.
+		// sidekick. It starts from false so a key consumed elsewhere is no longer counted.
+		playerHasTheRightKey = false;
 		DoesPlayerHaveTheRightKey();
 		// With the default interval of 2, contact must last just over two seconds after the last
 		// opening. The locked branch does not reset the timer, so its messages are limited only by
@@ -284,6 +302,11 @@
 				if(doorRequiresKey && playerHasTheRightKey)
 				{
 					OpenDoor();
+					// OpenDoor resets the timer, so this runs once per opening.
+					if(consumeKeyOnOpen)
+					{
+						ConsumeRequiredKey();
+					}
 				}
 				else if(!doorRequiresKey)
 				{
